Dragging out a new text box to the left or upward leaves a tiny box at the press point, ignoring the area the user marked. Text boxes should cover the dragged area in any direction, and a very narrow drag should still start typing where the user pressed.

While a text box is being sized, `_canvas_MouseMove` subtracts `_startPoint` from the pointer position and clamps the result to at least 10 wide and 20 high. Going left or up makes the difference negative, so the clamp always wins, and nothing in that branch moves the box. The comment there admits that shapes do not have this limit. For the user it looks as if the drag is ignored: they sweep out an area and get a stub beside it.

I take the corner and size from `GetCanvasSizeAndCorner`, which gives the smaller coordinate and the absolute distance on each axis, and set the box's position along with its size on every move. Taking only the absolute difference for the size would not be enough, because the box would then grow right and down while the pointer goes the other way. I leave the text branch where it is instead of folding it into `ShapeAnnotationMoved`, since the minimum size belongs to text boxes alone. The 10 and 20 minimums stay.

With a press at (200,150) and the pointer at (80,90), the present lines compute max(-120,10) = 10 and max(-60,20) = 20. The new ones put the corner at (80,90) with a size of 120 by 60. A drag to (260,200) gives 60 by 50 either way, with the corner at the press point.

Moving the corner has one side effect on release, where a width under 15 becomes automatic. A drag from x 200 to x 188 now gives a width of 12, and without more care the automatic-width box would stay at 188. I therefore set its left edge back to `_startPoint.X` in that case. I leave the top alone, because a narrow drag can still be a deliberate tall one upward; a slight upward slip thus raises the box by that much. Tests should pin all four directions, the narrow leftward case and a plain click. It also needs checking by hand that move and release events still reach the canvas when the pointer sits on the box's own top-left corner; they probably do, since a very short rightward drag already has the pointer inside the box.

@@ -676,6 +676,9 @@
 					// below 15, so the width becomes automatic.
 					if (_curTextBox.Width < 15) {
 						_curTextBox.Width = Double.NaN;
+						// A short leftward drag has moved the left edge; typing still starts where
+						// the user pressed.
+						Canvas.SetLeft(_curTextBox, _startPoint.X);
 					}
 					double minHeight = GetMinTextboxHeight();
 					if (_curTextBox.Height < minHeight) {
@@ -693,10 +696,14 @@
 					ShapeAnnotationMoved(endPoint);
 				}
 				else {
-					// Unlike shapes, a text box grows only right and down from the start point. A
-					// leftward or upward drag is clamped to 10 wide and 20 high.
-					_curTextBox.Width = Math.Max(endPoint.X - _startPoint.X, 10);
-					_curTextBox.Height = Math.Max(endPoint.Y - _startPoint.Y, 20);
+					// Like ellipses and rectangles, a text box follows the drag in any direction:
+					// its corner is the smaller coordinate on each axis. It is never less than 10
+					// wide and 20 high.
+					var origPosSize = GetCanvasSizeAndCorner(_startPoint, endPoint);
+					Canvas.SetLeft(_curTextBox, origPosSize.Key.X);
+					Canvas.SetTop(_curTextBox, origPosSize.Key.Y);
+					_curTextBox.Width = Math.Max(origPosSize.Value.Width, 10);
+					_curTextBox.Height = Math.Max(origPosSize.Value.Height, 20);
 				}
 				e.Handled = true;
 			}
